Repairing a name always puts an underscore in place of each rejected character, so a caller who wants another substitute cannot tell it apart from underscores already in the name. Let callers choose the substitute, with underscore remaining the default. Refuse a substitute that is itself not allowed, because repaired names must stay valid.

TransformToValidName runs every character through ValidateCharacter and writes a fixed '_' wherever the rule says no, then cuts the result to maxLength. The literal sits inside the Select lambda, so a caller has no say in it. That loses information: "a<b" and "a_b" both come out as "a_b". Replacing underscores afterwards is no way out, because by then the ones that came from the input look the same as the ones put in by the repair.

I add a trailing optional parameter that defaults to '_'. Existing calls that pass up to three arguments still compile and get the same strings. A separate overload would also work, but this method already expresses its options as defaulted parameters, so one more fits better. The line I know of in ObjectData calls ValidateNameLengthOnlyWithException and is not affected.

The delicate part is the promise in the comment that the result passes ValidateName for a non-negative maxLength. It rests on '_' passing the rule, and an arbitrary substitute would break it: choosing '<' would write back the very character being repaired. So I test the substitute with ValidateCharacter and the same additional characters, which means a character the caller has explicitly allowed is judged by the same rule as the name. A bad one raises ArgumentException rather than quietly becoming '_', since it is a mistake in the calling code and not in the name. The check comes first, so it fails even for a null name or one with nothing to replace, instead of only when some input happens to trigger it. ArgumentException needs the System import, and the opening comment has to mention this one failure.

With maxLength 2, "a<bc" gives "a_" today and still does by default; asking for '-' gives "a-". Tests should pin both, an untouched underscore in "a_<" becoming "a_-", and the exception for '<' with both a clean name and null. Replacement stays one for one and still precedes truncation, so the length of the result does not depend on the substitute.

@@ -2,9 +2,11 @@
  * Checks names against a character rule and a maximum length, and can also repair them. A null
  * name is treated as empty everywhere, so it passes every check and transforms to an empty string.
  * The two throwing methods and ValidateName share the rule in ValidateCharacter.
- * TransformToValidName uses the same rule to replace rejected characters instead of failing.
+ * TransformToValidName uses the same rule to replace rejected characters instead of failing; it
+ * only throws when the requested replacement character is itself rejected by the rule.
  */
 using Lorvenex.Data.Resources;
+using System;
 using System.Linq;
 
 namespace Lorvenex.Data.Validation
@@ -58,17 +60,24 @@
             return name.All(c => ValidateCharacter(c, additionallyAllowedSpecialCharacters)) && name.Length <= maxLength;
         }
 
-        public static string TransformToValidName(string name, int maxLength = 30, char[] additionallyAllowedSpecialCharacters = null)
+        public static string TransformToValidName(string name, int maxLength = 30, char[] additionallyAllowedSpecialCharacters = null, char replacementCharacter = '_')
         {
+            // Checked up front, so a bad replacement fails for every name and not only for those
+            // that contain a rejected character.
+            if (!ValidateCharacter(replacementCharacter, additionallyAllowedSpecialCharacters))
+            {
+                throw new ArgumentException("The replacement character must itself be allowed in names.", nameof(replacementCharacter));
+            }
+
             if (string.IsNullOrEmpty(name))
             {
                 name = string.Empty;
             }
 
             // Replacement happens before truncation. Example: "a<bc" with maxLength 2 becomes
-            // "a_". Because '_' itself passes the rule, the result with a non-negative maxLength
-            // passes ValidateName.
-            return new string(name.Select(c => ValidateCharacter(c, additionallyAllowedSpecialCharacters) ? c : '_')
+            // "a_", or "a-" when '-' is the replacement. Because the replacement itself passes
+            // the rule, the result with a non-negative maxLength passes ValidateName.
+            return new string(name.Select(c => ValidateCharacter(c, additionallyAllowedSpecialCharacters) ? c : replacementCharacter)
                                   .Take(maxLength)
                                   .ToArray());
         }
